The crawling check depends on scene references that can be left unset or destroyed, and it copes badly when they are. With no player assigned it throws on every physics step. One mapped tunnel entrance whose entrance point is missing makes the whole check throw, so the intact entrances are ignored too. Neither failure says which object is at fault. A missing player should simply mean not crawling, and a broken entrance should be left out while the others still count. Each problem should be reported once, naming the object concerned, without flooding the console.

The crawling check trusts two references that are wired up elsewhere. CheckIfShouldBeCrawling starts by reading player.InteractionAnimations, so a missing player throws before any decision is made. IsPlayerAboutToEnterTunnels reads entrance.EntrancePoint.position for every value in the map, so a single entrance with an unset or destroyed point throws out of the loop. The exception discards the count, even if a good entrance was already included in it. FixedUpdate presumably stores the result in IsCrawling; if so, an exception there leaves the previous value in place and the player may be stuck crawling, or stuck not crawling, for as long as the reference is broken.

The two cases deserve different answers. Without a player there is nothing to evaluate, so false is the only sensible result, and it is a setup error, so I log it with Debug.LogError. A broken entrance affects only itself: the method counts entrances, so skipping one with continue keeps the rest meaningful, and a warning is enough. A missing mapper already counts as no entrances, deliberately according to the comment, so I leave that silent. I extend the same comment to mention skipped entrances, because otherwise it would describe only part of the rule.

I considered a try/catch around the check, but that would hide unrelated faults and still lose the good entrances. Validating once at start-up is also weaker: a point can be destroyed during play, and player is a public field set from outside. I know of setup code that adds this component and assigns player in the same statement, after AddComponent returns, so a check in Awake would complain about a player that is about to arrive. Checking at the moment of use avoids that timing problem, and that setup should see no new message.

Because the check runs on physics steps, the messages must not repeat. For the player a boolean is enough, and I clear it whenever a player is present, so losing the player later is reported again. For entrances I keep a HashSet of those already reported, so two broken entrances yield two warnings rather than the first hiding the second. The set holds object, which avoids depending on the exact type of the map's values, and it needs System.Collections.Generic. Both messages pass this as context, so selecting one in the console leads to the detector.

Take a map with two entrances, the first without an entrance point and the second one unit straight ahead, with entranceMaxDistance at 2 and entranceMinDotValue at 0.5. Today the first entry throws and no result comes back. With the change the first entry is warned about and skipped, the second has distance 1 and dot product 1, the count becomes 1 and the method returns true. With player unset, CheckIfShouldBeCrawling throws on each call today; afterwards it returns false each time, and only the first call logs an error.

Some limits remain. A null value in the map itself would still throw when EntrancePoint is read; I do not expect the mapper to store one, but that should be checked. A destroyed entrance probably prints as null in the warning, which is less helpful but still points at the detector. EntrancePoint is probably a Transform, so the null comparison also catches destroyed points. Calling IsPlayerAboutToEnterTunnels directly without a player still fails once an intact entrance is reached; the guard belongs to the crawling decision.

A test should pin down that a missing player gives false with exactly one error over several calls, and that assigning and then clearing the player allows a second error. It should also cover a broken entrance placed before and after a good one, expecting true both times and one warning per broken entrance. A map holding only broken entrances should give false. Intact entrances go through the same distance and dot comparison as before, so their results should not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DorteFen.Antarctic.Map;
 using DorteFen.Core.Players;
@@ -20,6 +21,11 @@
 
         public MaintenanceTunnelEntrancePositionMapper entrancePositionMapper;
 
+        // The check runs on every physics step, so each broken reference is reported only once.
+        private bool hasReportedMissingPlayer;
+
+        private readonly HashSet<object> reportedEntrances = new HashSet<object>();
+
         public void FixedUpdate()
         {
             IsCrawling = CheckIfShouldBeCrawling();
@@ -27,6 +33,11 @@
 
         public bool CheckIfShouldBeCrawling()
         {
+            // Without a player there is nothing to evaluate, so the answer is not crawling.
+            if (!IsPlayerAssigned())
+            {
+                return false;
+            }
             // An animated interaction always cancels crawling, even at a tunnel entrance.
             if (player.InteractionAnimations != null && player.InteractionAnimations.IsPlayingAnimation)
             {
@@ -48,17 +59,47 @@
         public bool IsPlayerAboutToEnterTunnels()
         {
             // Counts the mapped entrances within entranceMaxDistance that the player faces at least
-            // entranceMinDotValue toward; a missing mapper counts as none.
+            // entranceMinDotValue toward; a missing mapper counts as none, and an entrance without
+            // an entrance point is reported and skipped.
             int entrancesAhead = 0;
             if (entrancePositionMapper != null)
             {
                 foreach (var entrance in entrancePositionMapper.Map.Values)
                 {
-                    Vector3 toEntrance = entrance.EntrancePoint.position - player.transform.position;
+                    var entrancePoint = entrance.EntrancePoint;
+                    if (entrancePoint == null)
+                    {
+                        ReportMissingEntrancePoint(entrance);
+                        continue;
+                    }
+                    Vector3 toEntrance = entrancePoint.position - player.transform.position;
                     entrancesAhead += (toEntrance.magnitude <= entranceMaxDistance && Vector3.Dot(player.transform.forward, toEntrance.normalized) >= entranceMinDotValue ? 1 : 0);
                 }
             }
             return entrancesAhead > 0;
         }
+
+        private bool IsPlayerAssigned()
+        {
+            if (player != null)
+            {
+                hasReportedMissingPlayer = false;
+                return true;
+            }
+            if (!hasReportedMissingPlayer)
+            {
+                hasReportedMissingPlayer = true;
+                Debug.LogError($"Crawling detector '{name}' has no player assigned; it counts as not crawling until one is set.", this);
+            }
+            return false;
+        }
+
+        private void ReportMissingEntrancePoint(object entrance)
+        {
+            if (reportedEntrances.Add(entrance))
+            {
+                Debug.LogWarning($"Crawling detector '{name}' ignores tunnel entrance '{entrance}': its entrance point is missing.", this);
+            }
+        }
     }
 }
